GET requests to the rated-items service pick their paged or list variant whenever the query string holds any parameter at all. An unrelated parameter, such as a cache-busting timestamp, turns a plain comment or rating read into a page-0, size-0 call, and turns an item read into a list lookup with no ids. Malformed paging values also surface as raw conversion failures rather than service errors. Only the paging and list parameters should select those variants, and bad or missing paging values and missing item ids should be rejected as malformed calls with distinct codes.

Today `ProcessGetRequest` splits the extension and, for 5, 4 and 3 segments, chooses between two handlers by testing `_context.Request.QueryString.Count == 0`. Anything in the query string counts, so the choice has nothing to do with which parameters are present. The comment in the comments branch even says so: any query-string parameter at all, not just a paging one, selects the paged variant.

The result is surprising for ordinary callers. Browser script libraries often append a cache-busting parameter such as `_=1699` to GET requests. A request for an item's comments with only that parameter lands in `GetCommentsPage`. There `page` and `size` are both null, `Convert.ToInt32(null, ...)` yields 0 for each, and `GetRating` is called with page 0, size 0, sort null and dir null. Whatever the data layer does with a size of 0, it is not the full comment list the caller asked for. The ratings branch behaves the same way through `GetRatingsPage`.

The 3-segment case is worse. With only a cache-buster, the request goes to `GetObjects` instead of `GetItem`. `object` is null, so it takes the default branch and calls `RatingCollection.GetRatingsByIdList` with a null id list. The caller wanted one item and gets a ratings wrapper built from nothing, or an exception from deeper down.

The paged handlers also have a second weakness. `Convert.ToInt32("abc", ...)` throws a `FormatException`, so a typo in `page` or `size` surfaces as an unexplained failure instead of the `MalformedServiceCallException` this service already uses for bad addresses. A negative size passes straight through. A `dir` of any spelling is forwarded unchanged, although the documented example uses `dir=desc`.

What I want is for the choice of variant to rest on the parameters that belong to it. For comments and ratings those are `page`, `size`, `sort` and `dir`. For the item path they are `object` and `itemids`. Once a paged variant is chosen, its inputs should be checked up front and rejected with the same exception type and message as the existing 3000 error, each with its own code so a caller can tell which part was wrong. I plan on 3001 for page, 3002 for size, 3003 for direction and 3004 for missing item ids. These codes sit next to 3000, which this class already uses for malformed calls. Whether they clash with codes used elsewhere in the service probably still has to be checked.

I considered keeping the `Count == 0` test and only hardening the parsing. That would turn the cache-buster case into an error instead of a silently wrong page, which is still wrong: the caller asked for the unpaged result. I also considered checking only `page` and `size` as triggers. But a caller who sends just `sort=createddate` clearly expects ordering, and quietly dropping it for the unpaged list would hide the mistake. So all four keys trigger the paged variant, and that variant then requires both `page` and `size`. A sort-only request therefore fails with 3001 instead of being sent on with zeros.

For the bounds I am careful not to assume more than the code tells me. The example URL uses `page=1`, but nothing here says whether pages are counted from zero or one. A missing page already reaches the data layer as 0 today, so page accepts any non-negative integer. Size must be at least 1, because a page of zero or fewer rows is never a meaningful request. Both are parsed with `int.TryParse`, `NumberStyles.Integer` and the invariant culture. An empty value such as `page=` is treated like a bad one. `dir`, when present, must be `asc` or `desc` in any letter case, compared with the same `string.Compare(..., true, CultureInfo.InvariantCulture)` form the file already uses for logon names. The original text is still forwarded unchanged, so whatever the data layer does with case today stays the same. `sort` stays as given, possibly null, because I cannot see which columns the data layer accepts.

One subtlety is presence. `NameValueCollection` returns null for a missing key. A bare `?page` without `=` is stored under a null key, so it also reads as absent. `?page=` reads as the empty string, which counts as present and then fails validation. That is the behaviour I want: the caller named the parameter, so it must be usable.

For the list path, `GetObjects` now rejects a null or empty `itemids` with 3004 before it opens a `RatingContentSource` or calls `GetRatingsByIdList`. A caller sending `object=rateditem` with no ids used to get whatever `GetRatedItemCollectionXml(null)` produced, and now gets a clear malformed-call error. The object switch itself is untouched: `rateditem` still returns the collection XML, and any other value, including none, still goes through `Serialize`.

To keep the two paged handlers consistent, I read the four values once into a small private holder and share the validation between them. `GetCommentsPage` and `GetRatingsPage` then pass `paging.Page`, `paging.Size`, `paging.Sort` and `paging.Direction` to the same `GetRating` and `GetItem` overloads as before. The query-string key names become private constants so the dispatch test and the readers cannot drift apart. `filterUserId` in `GetRatingsPage` is unused, but I leave it alone because it is not part of this task.

Some comments become false and must change with the code. These are the header paragraph that says any query-string parameter switches variants, the segment-count comment in `ProcessGetRequest`, the comment in the comments branch, the Convert.ToInt32 comment in `GetCommentsPage`, and the "as with comments" comment in `GetRatingsPage`. `POST` is not touched, and neither are the segment-count mapping or the 3000 error for other counts.

Two worked examples. A GET on the Comments path with `?_=1699`: today this calls `GetRating(cs, ratingId, 0, 0, null, null)` and returns that page's comment XML. After the change, `HasPagingParameters` is false, so `GetComments` runs and the full `RatingComments.Xml` comes back. A GET on the Ratings path with `?page=abc&size=10`: today `Convert.ToInt32("abc", ...)` throws `FormatException`. After the change, `ReadQueryInteger` fails to parse `page` and throws `MalformedServiceCallException` with `GlobalConstants.BadAddressError` and code 3001. With `?page=2&size=10&dir=desc`, both versions call `GetItem(cs, item, 2, 10, null, "desc")`.

A third example covers the item path: `?_=1` today reaches `GetObjects` with null ids, and now returns `GetItem`'s XML. `?itemids=a,b` with no `object` still goes through `GetRatingsByIdList` and `Serialize` as before.

Tests should pin down several cases: an unrelated parameter on each of the three GET paths now reaches the unpaged or single-item handler; page and size at their bounds (page 0 accepted, page -1 rejected with 3001, size 0 rejected with 3002); a missing size with a present page gives 3002; a sort-only request gives 3001; `dir=DESC` is accepted and `dir=up` gives 3003; an empty `itemids` gives 3004; and a valid paged request passes the same page, size, sort and dir values to the data layer as before.

@@ -2,7 +2,9 @@
  * Handles rated items, ratings, comments and evaluations over the web service. Both GET and POST
  * split the request extension on '/' and pick a handler by segment count. Segment 1 is always the
  * content source id, segment 2 the rated item id, and segment 3 a rating id or a user filter where
- * used. On GET, any query-string parameter switches a handler to its paged or list variant. POST
+ * used. On GET, page, size, sort or dir switches the comment and rating handlers to their paged
+ * variant, which then needs a valid page and size, and object or itemids switches the item handler
+ * to its list variant; other query-string parameters are ignored. POST
  * handlers require a valid form digest and read the body from the xml form field; ratings can be
  * updated only by their owner, and comments can only be added. Results are the XML of the business
  * objects, which are disposed after use.
@@ -28,6 +30,33 @@
         string _contentSourceId;
         #endregion
 
+        #region Query String Keys
+        /// <summary>
+        /// Query-string keys that select and drive the paged comment and rating variants.
+        /// </summary>
+        private const string PageKey = "page";
+        private const string SizeKey = "size";
+        private const string SortKey = "sort";
+        private const string DirectionKey = "dir";
+
+        /// <summary>
+        /// Query-string keys that select the object list variant of the item handler.
+        /// </summary>
+        private const string ObjectKey = "object";
+        private const string ItemIdsKey = "itemids";
+
+        /// <summary>
+        /// Paging, sorting and direction values read from the query string of a paged GET.
+        /// </summary>
+        private sealed class PagingRequest
+        {
+            public int Page;
+            public int Size;
+            public string Sort;
+            public string Direction;
+        }
+        #endregion
+
         #region Constructors
         public EntityRatedItems(HttpContext context)
             : base(context)
@@ -40,24 +69,24 @@
         protected override string ProcessGetRequest()
         {
             string[] extentionSplits = _extension.Split(new char[] { '/' });
-            // Segment counts map to: 5 for comments, 4 for ratings, and 3 for the item or, with a
-            // query string, a set of objects. Any other count is rejected as malformed with code
-            // 3000.
+            // Segment counts map to: 5 for comments, 4 for ratings, and 3 for the item or, with
+            // object or itemids in the query string, a set of objects. Any other count is rejected
+            // as malformed with code 3000.
             switch (extentionSplits.Length)
             {
                 case 5: //http://localhost/ContentRatings/_layouts/ratingsws/RatedItems/00010002-0001-0000-c000-000000000046/38073c69-c4f1-466c-9422-b0578d3e5ecb/Comments
-                    // Any query-string parameter at all, not just a paging one, selects the paged
-                    // variant.
-                    if (_context.Request.QueryString.Count == 0)
+                    // Only page, size, sort or dir selects the paged variant; unrelated parameters,
+                    // such as cache busters, leave the plain list in place.
+                    if (!HasPagingParameters())
                         return GetComments(extentionSplits);
                     return GetCommentsPage(extentionSplits);
                 case 4: //http://localhost/ContentRatings/_layouts/ratingsws/RatedItems/00010002-0001-0000-c000-000000000046/38073c69-c4f1-466c-9422-b0578d3e5ecb/Ratings
-                    if (_context.Request.QueryString.Count == 0)
+                    if (!HasPagingParameters())
                         return GetRatings(extentionSplits);
                     return GetRatingsPage(extentionSplits);
 
                 case 3: //http://localhost/ContentRatings/_layouts/ratingsws/RatedItems/00010002-0001-0000-c000-000000000046/38073c69-c4f1-466c-9422-b0578d3e5ecb
-                    if (_context.Request.QueryString.Count == 0)
+                    if (!HasObjectParameters())
                         return GetItem(extentionSplits);
                     else
                         return GetObjects(extentionSplits);
@@ -291,20 +320,13 @@
         {
             //.../_layouts/ratingsws/RatedItems/{guid ratingcs}/{guid ratedItem}/Ratings/{int ratingid}/Comments/?page=1&size=10&sort=createddate&dir=desc';
             _contentSourceId = extentionSplits[1];
-            string page = _context.Request.QueryString["page"];
-            string size = _context.Request.QueryString["size"];
-            string sort = _context.Request.QueryString["sort"];
-            string dir = _context.Request.QueryString["dir"];
-
-            // Convert.ToInt32 returns 0 for a missing parameter instead of throwing, so an absent
-            // page or size reaches GetRating as 0. sort and dir are passed on as given, possibly
-            // null.
-            int pageInt = System.Convert.ToInt32(page, CultureInfo.InvariantCulture);
-            int sizeInt = System.Convert.ToInt32(size, CultureInfo.InvariantCulture);
+            // page and size must both be present and valid, or the call is rejected with 3001 or
+            // 3002. sort is passed on as given, possibly null, and dir only once it is asc or desc.
+            PagingRequest paging = ReadPagingRequest();
 
             int ratingId = System.Convert.ToInt32(extentionSplits[3], CultureInfo.InvariantCulture);
 
-            using (Rating rtg = RatingContentSource.GetRating(_contentSourceId, ratingId, pageInt, sizeInt, sort, dir))
+            using (Rating rtg = RatingContentSource.GetRating(_contentSourceId, ratingId, paging.Page, paging.Size, paging.Sort, paging.Direction))
             {
                 return rtg.RatingComments.Xml;
             }
@@ -317,10 +339,19 @@
         /// <returns></returns>
         private string GetObjects(string[] extentionSplits)
         {
-            string objectType = _context.Request.QueryString["object"];
-
-            _contentSourceId = extentionSplits[1];
-            string stringOfRateditemsIds = _context.Request.QueryString["itemids"];
+            string objectType = _context.Request.QueryString[ObjectKey];
+
+            _contentSourceId = extentionSplits[1];
+            string stringOfRateditemsIds = _context.Request.QueryString[ItemIdsKey];
+
+            // Without itemids there is nothing to look up, so the call is rejected as malformed
+            // with code 3004 before any data is read.
+            if (string.IsNullOrEmpty(stringOfRateditemsIds))
+            {
+                throw new MalformedServiceCallException(
+                    GlobalConstants.BadAddressError,
+                    3004);
+            }
 
             // The value "rateditem" returns the collection XML of the listed items. Any other
             // object value, including none, returns what GetRatingsByIdList yields for those ids
@@ -390,16 +421,12 @@
 
             string filterUserId = Utility.LobUserIdProvider.LobUserId;
             _contentSourceId = extentionSplits[1];
-            string page = _context.Request.QueryString["page"];
-            string size = _context.Request.QueryString["size"];
-            string sort = _context.Request.QueryString["sort"];
-            string dir = _context.Request.QueryString["dir"];
-            // As with comments, a missing page or size becomes 0 rather than throwing.
-            int pageNumber = System.Convert.ToInt32(page, CultureInfo.InvariantCulture);
-            int pageSize = System.Convert.ToInt32(size, CultureInfo.InvariantCulture);
+            // As with comments, page and size are required and checked, and dir must be asc or
+            // desc when present.
+            PagingRequest paging = ReadPagingRequest();
 
             using (RatedItem rtdItm = RatingContentSource.GetItem(_contentSourceId,
-                contentItemId, pageNumber, pageSize, sort, dir))
+                contentItemId, paging.Page, paging.Size, paging.Sort, paging.Direction))
             {
                 return rtdItm.Ratings.Xml;
             }
@@ -425,5 +452,88 @@
             sb.Append("</ratings></RatingCollection>");
             return sb.ToString();
         }
+
+        #region Private Query String Methods
+
+        /// <summary>
+        /// Determines whether the query string asks for a paged or sorted result.
+        /// </summary>
+        /// <returns>true when page, size, sort or dir is present.</returns>
+        private bool HasPagingParameters()
+        {
+            return HasQueryParameter(PageKey)
+                || HasQueryParameter(SizeKey)
+                || HasQueryParameter(SortKey)
+                || HasQueryParameter(DirectionKey);
+        }
+
+        /// <summary>
+        /// Determines whether the query string asks for a set of objects instead of one item.
+        /// </summary>
+        /// <returns>true when object or itemids is present.</returns>
+        private bool HasObjectParameters()
+        {
+            return HasQueryParameter(ObjectKey) || HasQueryParameter(ItemIdsKey);
+        }
+
+        /// <summary>
+        /// Determines whether the named query-string parameter is present, even if empty.
+        /// </summary>
+        /// <param name="key">The parameter name.</param>
+        /// <returns></returns>
+        private bool HasQueryParameter(string key)
+        {
+            return _context.Request.QueryString[key] != null;
+        }
+
+        /// <summary>
+        /// Reads and checks the paging values of a paged GET. page must be a non-negative
+        /// integer (3001), size a positive integer (3002), and dir, when present, asc or desc in
+        /// any letter case (3003). sort is taken as given.
+        /// </summary>
+        /// <returns></returns>
+        private PagingRequest ReadPagingRequest()
+        {
+            PagingRequest paging = new PagingRequest();
+            paging.Page = ReadQueryInteger(PageKey, 0, 3001);
+            paging.Size = ReadQueryInteger(SizeKey, 1, 3002);
+            paging.Sort = _context.Request.QueryString[SortKey];
+            paging.Direction = _context.Request.QueryString[DirectionKey];
+
+            if (paging.Direction != null
+                && string.Compare(paging.Direction, "asc", true, CultureInfo.InvariantCulture) != 0
+                && string.Compare(paging.Direction, "desc", true, CultureInfo.InvariantCulture) != 0)
+            {
+                throw new MalformedServiceCallException(
+                    GlobalConstants.BadAddressError,
+                    3003);
+            }
+
+            return paging;
+        }
+
+        /// <summary>
+        /// Reads a required integer query-string parameter that must not fall below a minimum.
+        /// </summary>
+        /// <param name="key">The parameter name.</param>
+        /// <param name="minimum">The smallest accepted value.</param>
+        /// <param name="errorCode">The code of the malformed-call error for a missing or bad value.</param>
+        /// <returns></returns>
+        private int ReadQueryInteger(string key, int minimum, int errorCode)
+        {
+            string value = _context.Request.QueryString[key];
+            int result;
+            if (string.IsNullOrEmpty(value)
+                || !int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                || result < minimum)
+            {
+                throw new MalformedServiceCallException(
+                    GlobalConstants.BadAddressError,
+                    errorCode);
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
